The repair of a blank fresh-install config always puts the database files in a fixed folder, on drive D if that drive exists and otherwise on C. Sites where D is a recovery partition, or where data belongs on another drive, have no say in this. Let an optional app setting, DatabaseFolder, name the folder, with environment variables allowed. Without it, or when it is blank, the location stays as it is today. A value that cannot be used must stop the repair with a clear log entry, never send the database somewhere else. Configs that already hold their connection are unaffected.

The repair picks its data folder with one expression: if the root of drive D exists, it takes a fixed folder there, otherwise the same folder on drive C. Nothing else is consulted. The next statement creates that folder, and the connection string is then built around targetMdf, which is probably the database file name joined to that folder. So one hard-coded test decides where a new installation keeps its data for good.

That test is weak as a policy. Directory.Exists on a drive root only says that the root can be reached. It says nothing about whether drive D is a recovery partition, a nearly full volume or a removable disk. On such a machine the database lands in the wrong place, or CreateDirectory throws and the catch block logs a failure. An administrator who knows better has no way to say so before the first start.

The natural place for the choice is the config file itself, because this code exists to repair that file and ConfigurationManager is already at hand. An installer can ship a config whose encrypted values are blank but whose DatabaseFolder entry is filled in. I prefer that to a parameter on EnsureFreshInstallConfig: the program calls it at startup without arguments, and that call should keep working as it is. A probe for the drive with the most free space would only replace one guess with another.

I move the choice into ResolveDataRoot. It reads the setting first, and if the value is absent or blank it returns exactly what the present expression returns, with the same test on drive D and the same two paths. An installation that never heard of the setting therefore ends up where it does today. The setting name goes into a constant, since both the lookup and the error messages need it and they must not drift apart.

A configured value is trimmed and then passed through Environment.ExpandEnvironmentVariables, because %ProgramData% is a likely thing to write in a config shared by many machines. A variable that does not exist is left in the text as it stands, so a value that starts with one does not begin with a drive letter and is refused by the next check instead of turning into an oddly named folder beside the working directory.

The value has to start with a drive letter, a colon and a slash. Path.IsPathRooted is the obvious library check, but it is too generous here: it accepts \data, which depends on the current drive, and D:data, which depends on the current directory of that drive. It also accepts a network share, which LocalDB probably refuses to attach from in its default setup. A small helper, StartsWithDriveRoot, states the rule directly. A mapped network drive still passes, and I accept that, since the letter alone cannot tell it apart.

A semicolon needs its own check. It is legal in a Windows folder name, but the connection string is put together by plain concatenation, with the file path directly after AttachDbFileName= and a semicolon opening the next keyword. With a fixed folder that is harmless. With a free value such as E:\a;b, the attach path would end at E:\a and the rest would be read as a broken keyword. Quoting the path would solve it too, but it would change the connection string for everyone, so I refuse the character instead.

The main decision is what to do with a value that cannot be used. Falling back to the built-in folder looks friendly, but it would store a connection to a place the administrator explicitly did not want, and once the connection is filled in, the setting is probably never looked at again. So ResolveDataRoot throws a ConfigurationErrorsException that names the setting and the value. The existing catch block already turns any exception into a log entry and keeps it away from the caller, which is what I want here.

The timing supports this. The folder is resolved before CreateDirectory runs and before any seed is copied, so a bad value should leave both the disk and the config alone, and the next start can try again once the value is corrected. A well-formed folder on a drive that is not plugged in takes the same route, because CreateDirectory throws for it. Both cases therefore behave alike, and neither ends with a database in an unexpected place.

Some examples on a machine that has a drive D. With DatabaseFolder set to E:\Data\Sql, the present lines ignore it and choose the fixed folder on D; the new ones return E:\Data\Sql and create it. With the value data\sql, the present lines again choose D, while the new ones throw, and the log entry says that the folder must be a full path on a drive. With no setting at all, both choose the fixed folder on D.

One consequence deserves care. If a machine already has a database in the built-in folder and someone adds the setting while an encrypted value is blank, the repair will point at the new folder and not move the old files. I think that is right, because moving live database files is not a job for a startup repair, but whoever sets the value should know it. Three comments also need to follow the change: the overview at the top, the example path above the connection string and the list of failures in the catch block.

The tests already check that a complete config comes back unchanged and that a blank one is repaired, and both should hold as they are. New cases should pin down that a blank config with a temporary folder in DatabaseFolder creates that folder, and that the entry itself is still there afterwards. Others should use a relative value, a share and a value with a semicolon, and check that the encrypted settings stay blank. A whitespace-only value should behave as if the setting were absent.

@@ -2,7 +2,8 @@
  * Repairs the running program's own config file when the encrypted "con" connection string or the
  * Key0 setting is blank, or the update feed setting is blank or still holds a placeholder host.
  * When only the feed is wrong, it rewrites that one setting. Otherwise it copies seed database
- * files from the program folder into a data folder and builds an encrypted LocalDB connection
+ * files from the program folder into a data folder, which the optional DatabaseFolder setting can
+ * name, and builds an encrypted LocalDB connection
  * string. It then writes the full set of settings. Every edit goes through LoadOrCreateConfig, the
  * upsert helpers and SaveConfig, then RefreshConfig so ConfigurationManager rereads the changed
  * sections. Each outcome or failure is appended to a daily log.
@@ -22,6 +23,11 @@
         /// Base name for the .mdf and _log.ldf files, the catalog, two settings and the log folder.
         /// </summary>
         private const string DatabaseName = "MelraRia";
+        /// <summary>
+        /// Optional app setting naming the folder for the database files. It is read only while a
+        /// blank config is being repaired, and it is never written by this class.
+        /// </summary>
+        private const string DatabaseFolderSetting = "DatabaseFolder";
         private const string OtaFeedUrl = "https://updates.example/app-updates/latest.json";
 
         public static void EnsureFreshInstallConfig()
@@ -68,11 +74,10 @@
                     return;
                 }
 
-                // Drive D is chosen whenever its root exists, otherwise C; CreateDirectory does
-                // nothing if the folder is already there.
-                string dataRoot = Directory.Exists(@"D:\")
-                    ? @"D:\renroDor\DB"
-                    : @"C:\renroDor\DB";
+                // The folder is settled before anything is copied or saved, so an unusable
+                // DatabaseFolder value leaves the config as it was; CreateDirectory does nothing
+                // if the folder is already there.
+                string dataRoot = ResolveDataRoot();
                 Directory.CreateDirectory(dataRoot);
 
                 string appFolder = AppDomain.CurrentDomain.BaseDirectory;
@@ -85,7 +90,7 @@
                 CopySeedIfMissing(Path.Combine(appFolder, DatabaseName + "_log.ldf"), targetLdf);
 
                 // Points LocalDB at the copied file, e.g. D:\renroDor\DB\MelraRia.mdf when drive D
-                // exists.
+                // exists and no DatabaseFolder is set.
                 string connection = "Data Source=(LocalDB)\\MSSQLLocalDB;AttachDbFileName="
                     + targetMdf
                     + ";Initial Catalog=" + DatabaseName
@@ -111,8 +116,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including file access or XML parse errors, is only logged, so the
-                // exception never reaches the caller.
+                // Any failure, including an unusable DatabaseFolder value, file access or XML
+                // parse errors, is only logged, so the exception never reaches the caller.
                 WriteLog("Fresh install config repair failed: " + ex);
             }
         }
@@ -127,6 +132,51 @@
             }
 
             File.Copy(source, destination, false);
+        }
+
+        /// <summary>
+        /// Returns the folder for the database files: the one named by the DatabaseFolder setting,
+        /// or the built-in one when that setting is absent or blank.
+        /// </summary>
+        private static string ResolveDataRoot()
+        {
+            string configured = Convert.ToString(ConfigurationManager.AppSettings[DatabaseFolderSetting]);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                // Drive D is chosen whenever its root exists, otherwise C.
+                return Directory.Exists(@"D:\")
+                    ? @"D:\renroDor\DB"
+                    : @"C:\renroDor\DB";
+            }
+
+            // Unknown variables are left in the text as they stand.
+            string folder = Environment.ExpandEnvironmentVariables(configured.Trim());
+
+            // An unusable value stops the repair instead of falling back, since a fallback would
+            // store a connection to a folder that nobody asked for.
+            if (!StartsWithDriveRoot(folder))
+            {
+                throw new ConfigurationErrorsException(
+                    DatabaseFolderSetting + " must be a full path on a drive, such as E:\\Data, but is: " + folder);
+            }
+
+            // The path is placed unquoted in the connection string, where a semicolon would end it.
+            if (folder.IndexOf(';') >= 0)
+            {
+                throw new ConfigurationErrorsException(
+                    DatabaseFolderSetting + " must not contain a semicolon, but is: " + folder);
+            }
+
+            return Path.GetFullPath(folder);
+        }
+
+        private static bool StartsWithDriveRoot(string path)
+        {
+            // Path.IsPathRooted would also accept "\data", "D:data" and network shares.
+            return path.Length >= 3
+                && char.IsLetter(path[0])
+                && path[1] == ':'
+                && (path[2] == '\\' || path[2] == '/');
         }
 
         private static XmlDocument LoadOrCreateConfig(string configPath)
